An InstructionZone can talk over itself. When a warning, a reminder or the completion statement is asked for while the player's robot is busy, they all start together the moment it goes quiet. Reminders also pile up behind a long speech, and one can still play in the delay before the completion statement. Statements a zone gives to a robot should be spoken one after another, in the order asked. At most one reminder should ever be waiting. Once every task is done, no new reminder should play, and warnings or reminders still waiting should be dropped. Broadcasts should still go out immediately.

All three HandlePlayAudioClip overloads follow the same pattern. Each one waits on playerInteractiveRobot.WaitUntilNotBusy, then starts PlayAudioClip without waiting for it. With one statement in flight that works. With two, each call holds its own wait on the same robot, and nothing in the zone links them. The comment there says the wait exists so that a statement follows the current one, and that is only true of the speech already running, not of another statement that is also waiting.

Take a zone that asks for statement A and then statement B while the robot is talking. Under the present lines both coroutines sit in WaitUntilNotBusy, both are released when the robot goes quiet, and both go on to call PlayAudioClip. Unless PlayAudioClip guards against that itself, which I would still check, the player hears A and B together. Under the new lines A and B sit in one list. A starts first, and B is not considered until A's clip coroutine has ended and the robot is quiet again.

The reminder makes this worse because it has no memory. With RemindPlayer at 60, Update asks for RemindPlayerStmt each time remindPlayerCounter passes 60, whatever became of the previous request. If the robot is busy from the start for 130 seconds, requests are made just past 60 and again about a minute later, and both are released together. With the change the second request finds the first still waiting and is skipped, so one reminder is heard.

There is also a gap between finishing the tasks and finishing the zone. Reward sets _isRewarding and then waits before the completion statement, yet the reminder condition never looks at _isRewarding. Suppose the delay is 5 seconds and the reward begins with the reminder counter at 58. The present condition plays a reminder about two seconds later, telling the player to do something already done. The new condition includes !_isRewarding, so that reminder never goes out. This applies to broadcast zones too, since the test comes before PlayStatement.

I want one ordered list per zone and one coroutine that empties it. SpeakInTurn appends a statement and starts SpeakStatements if it isn't already running; SpeakStatements is the only place that waits for the robot and starts clips. The smaller alternative is to make each overload await PlayAudioClip, but that does not help: two overload calls would still be released from the same wait side by side. The ordering has to be held in one place.

SpeakStatements waits for the robot before it takes the first entry off the list, not after. While it waits, the statement still counts as waiting and can still be withdrawn. That means the list may be empty when the wait ends, so the count is checked a second time before anything is removed. Taking the entry first would leave one statement that neither the reminder check nor the withdrawal could see.

It then awaits the coroutine for the clip and goes round to WaitUntilNotBusy again. Awaiting the clip covers the case where the robot does not report itself busy straight away, and the second wait covers speech from elsewhere. The cost is that a PlayAudioClip coroutine that never ends would hold up everything behind it. I expect it ends with the clip, but that is worth checking in PlayerInteractiveRobot.

When Reward begins, any waiting InstructionIncompleteStmt or RemindPlayerStmt is out of date, so both are withdrawn right after _isRewarding is set. I match them by text instead of tagging each request with a kind. Tagging would need a second form of PlayStatement, and a subclass that overrides the existing one would then be bypassed. Matching by text keeps every request on the path it takes now. A clip that has already started is left to finish, because cutting speech off halfway is worse than letting it run.

The overloads are public and virtual, so I keep their signatures and what a caller waiting on them gets. Today such a coroutine ends once the clip has been started, not when it is over. IsSettled preserves that: it is set as soon as StartClip returns, and also when a statement is withdrawn, so nobody waits on a statement that will never be spoken. A caller may resume a frame later than before, and does wait longer if other statements are ahead, which is the point of taking turns.

The case of a missing robot stays as it is. The two overloads that take an InteractiveRobot test it after the wait and drop the statement if it is absent. StartClip makes the same test when the turn comes, so a robot destroyed while its statement waits leads to a dropped statement and the next one goes ahead. The string-only overload has no such test today and goes straight to the player's robot, so it carries an explicit UsePlayerRobot mark; a null robot alone could not tell the two situations apart.

The speech data overload needs a mark as well. I do not want to rely on comparing RobotSpeechData with null, because that would assume something about the type, so HasSpeechData says which field to read. It also keeps those entries out of the text matching, where their empty Text could otherwise match an unset statement.

A shared list brings one new hazard. Deactivating a GameObject stops its coroutines, so _isSpeaking could stay true with nothing left to clear it, and the zone would be mute after being switched back on. OnDisable therefore empties the list and clears the flag, but only when the object is inactive in the hierarchy. Disabling just the component leaves coroutines running, and clearing the flag then would allow a second speaker. Waiting statements are lost on deactivation today as well, since their coroutines stop.

The orientation zone built in the story events uses a one second delay, a completion statement of "OrientationComplete" and an assigned robot. It needs no change: it sets the same public fields, and with nothing else waiting its completion statement is still spoken as soon as the robot is free. The list belongs to one zone, though, so two different zones can still speak at once. Solving that belongs with the robot that is shared between them, and I leave it alone.

Tests should use a robot whose busy state can be held. Two requests made while it is busy must give one clip, then the second only after the first ends. Three reminder periods spent busy must give a single reminder. Starting the reward with a warning and a reminder waiting must leave only the completion statement, and a reminder timer that runs out during the delay must play nothing, by robot or broadcast. Deactivating the zone while it waits and activating it again must leave it able to speak.

@@ -5,7 +5,9 @@
  * one-time warning when a player data value is present, and it repeats a reminder statement on a
  * timer. Reward stores the finished state through GameDataManager keyed by this GameObject, and
  * Start reads it back so a finished zone stays idle. Every statement goes through PlayStatement,
- * which picks a broadcast, the assigned robot or the player's robot.
+ * which picks a broadcast, the assigned robot or the player's robot. Broadcasts go out at once;
+ * statements for a robot wait in a list and are spoken one at a time, oldest first. Warnings and
+ * reminders still waiting when Reward starts are withdrawn.
  */
 using UnityEngine;
 using System;
@@ -44,7 +46,8 @@
 	/// </summary>
 	public int NarrativeTriggerDelay;
 	/// <summary>
-	/// Seconds between reminder statements while the zone is unfinished.
+	/// Seconds between reminder statements until Reward starts. A reminder is skipped while an
+	/// earlier one is still waiting to be spoken.
 	/// </summary>
 	public int RemindPlayer;
 	public string RemindPlayerStmt;
@@ -52,7 +55,7 @@
 	private bool _isComplete;
 	/// <summary>
 	/// Set when Reward starts and never cleared, so at most one Reward coroutine runs and no
-	/// warning starts during or after it.
+	/// warning or reminder starts during or after it.
 	/// </summary>
 	private bool _isRewarding;
 	private bool _isWarning;
@@ -70,6 +73,16 @@
 
 	private float counter;
 	private bool orientationComplete;
+
+	/// <summary>
+	/// Statements waiting for a robot, oldest first. One leaves when its turn comes or when it is
+	/// withdrawn.
+	/// </summary>
+	private System.Collections.Generic.List<PendingStatement> _pendingStatements = new System.Collections.Generic.List<PendingStatement>();
+	/// <summary>
+	/// True while SpeakStatements runs, so only one coroutine ever empties the list.
+	/// </summary>
+	private bool _isSpeaking;
 
 
 	/// <summary>
@@ -105,6 +118,17 @@
 		// Restores whether this zone was already finished, defaulting to false; if true, Update
 		// does nothing.
 		this.orientationComplete = this.gameDataManager.GetData(((Component)this._transform).gameObject, false);
+	}
+
+	public virtual void OnDisable ()
+	{
+		// Deactivating the GameObject stops SpeakStatements, so its state is reset here to let the
+		// zone speak again later. Disabling only this component leaves coroutines running.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			this._pendingStatements.Clear();
+			this._isSpeaking = false;
+		}
 	}
 
 	public virtual void Update ()
@@ -158,11 +182,12 @@
 			this.counter += Time.deltaTime;
     
 			// The reminder timer runs apart from the checks; with the default 60 it plays
-			// RemindPlayerStmt about once a minute until the zone is finished.
+			// RemindPlayerStmt about once a minute until Reward starts. A turn is skipped while
+			// the previous reminder is still waiting for a robot.
 			if (this.remindPlayerCounter > this.RemindPlayer)
 			{
 				this.remindPlayerCounter = 0;
-				if (!string.IsNullOrEmpty(this.RemindPlayerStmt))
+				if (!string.IsNullOrEmpty(this.RemindPlayerStmt) && !this._isRewarding && !this.IsStatementWaiting(this.RemindPlayerStmt))
 				{
 					this.PlayStatement(this.RemindPlayerStmt);
 				}
@@ -174,8 +199,12 @@
 
 	public virtual IEnumerator Reward ()
 	{
-		// Set before the wait so Update's polling cannot start a second Reward during the delay.
+		// Set before the wait so Update's polling cannot start a second Reward, a warning or a
+		// reminder during the delay.
 		this._isRewarding = true;
+		// The tasks are done, so a warning or reminder that has not been spoken yet is out of date.
+		this.WithdrawStatement(this.InstructionIncompleteStmt);
+		this.WithdrawStatement(this.RemindPlayerStmt);
 		UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("_isComplete ", this._isComplete));
 		// Objects in DisableOnComplete are turned off only when InstructionCompletePDK is set.
 		if (!string.IsNullOrEmpty(this.InstructionCompletePDK))
@@ -202,6 +231,40 @@
 		this.gameDataManager.SetData(((Component)this._transform).gameObject, this.orientationComplete);
 	}
 
+	/// <summary>
+	/// Tells whether a statement with this text is still waiting for its turn. One whose clip has
+	/// started does not count.
+	/// </summary>
+	private bool IsStatementWaiting (string statement)
+	{
+		foreach (PendingStatement pending in this._pendingStatements)
+		{
+			if (!pending.HasSpeechData && (pending.Text == statement))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops every waiting statement with this text. A clip that has started is left to finish.
+	/// </summary>
+	private void WithdrawStatement (string statement)
+	{
+		int index = this._pendingStatements.Count - 1;
+		while (index >= 0)
+		{
+			PendingStatement pending = this._pendingStatements[index];
+			if (!pending.HasSpeechData && (pending.Text == statement))
+			{
+				this._pendingStatements.RemoveAt(index);
+				pending.IsSettled = true;
+			}
+			index--;
+		}
+	}
+
 	public virtual void Warn ()
 	{
 		this._isWarning = true;
@@ -211,32 +274,29 @@
 
 	public virtual IEnumerator HandlePlayAudioClip (RobotSpeechData statement, InteractiveRobot interactiveRobot)
 	{
-		// Waits for the player's robot to stop speaking so this statement follows the current one;
-		// the clip coroutine is then started, not awaited.
-		yield return this.StartCoroutine(this.playerInteractiveRobot.WaitUntilNotBusy());
-    
-		// With no robot given, the statement is dropped.
-		if (interactiveRobot)
-		{
-			this.StartCoroutine(this.playerInteractiveRobot.PlayAudioClip(statement, interactiveRobot));
-		}
+		// The statement waits behind those this zone asked for earlier; this coroutine ends once
+		// the clip is started, not when it is over.
+		PendingStatement pending = new PendingStatement();
+		pending.HasSpeechData = true;
+		pending.SpeechData = statement;
+		pending.Robot = interactiveRobot;
+		yield return this.StartCoroutine(this.SpeakInTurn(pending));
 	}
 
 	public virtual IEnumerator HandlePlayAudioClip (string statement, InteractiveRobot interactiveRobot)
 	{
-		yield return this.StartCoroutine(this.playerInteractiveRobot.WaitUntilNotBusy());
-    
-		if (interactiveRobot)
-		{
-			this.StartCoroutine(this.playerInteractiveRobot.PlayAudioClip(statement, interactiveRobot));
-		}
+		PendingStatement pending = new PendingStatement();
+		pending.Text = statement;
+		pending.Robot = interactiveRobot;
+		yield return this.StartCoroutine(this.SpeakInTurn(pending));
 	}
 
 	public virtual IEnumerator HandlePlayAudioClip (string statement)
 	{
-		yield return this.StartCoroutine(this.playerInteractiveRobot.WaitUntilNotBusy());
-    
-		this.StartCoroutine(this.playerInteractiveRobot.PlayAudioClip(statement));
+		PendingStatement pending = new PendingStatement();
+		pending.Text = statement;
+		pending.UsePlayerRobot = true;
+		yield return this.StartCoroutine(this.SpeakInTurn(pending));
 	}
 
 	public virtual void PlayStatement (string stmt)
@@ -257,11 +317,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a statement at the end of the list and waits until it is started, dropped or withdrawn.
+	/// </summary>
+	private IEnumerator SpeakInTurn (PendingStatement pending)
+	{
+		this._pendingStatements.Add(pending);
+		if (!this._isSpeaking)
+		{
+			this.StartCoroutine(this.SpeakStatements());
+		}
+		while (!pending.IsSettled)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Empties the list, letting each clip end before the next statement is considered.
+	/// </summary>
+	private IEnumerator SpeakStatements ()
+	{
+		this._isSpeaking = true;
+		while (this._pendingStatements.Count > 0)
+		{
+			// The statement stays in the list during this wait so it can still be withdrawn, which
+			// is why the count is checked again afterwards.
+			yield return this.StartCoroutine(this.playerInteractiveRobot.WaitUntilNotBusy());
+
+			if (this._pendingStatements.Count > 0)
+			{
+				PendingStatement next = this._pendingStatements[0];
+				this._pendingStatements.RemoveAt(0);
+				Coroutine clip = this.StartClip(next);
+				next.IsSettled = true;
+				if (clip != null)
+				{
+					yield return clip;
+				}
+			}
+		}
+		this._isSpeaking = false;
+	}
+
+	private Coroutine StartClip (PendingStatement pending)
+	{
+		if (pending.UsePlayerRobot)
+		{
+			return this.StartCoroutine(this.playerInteractiveRobot.PlayAudioClip(pending.Text));
+		}
+		// With no robot given, or one destroyed since, the statement is dropped.
+		if (!pending.Robot)
+		{
+			return null;
+		}
+		if (pending.HasSpeechData)
+		{
+			return this.StartCoroutine(this.playerInteractiveRobot.PlayAudioClip(pending.SpeechData, pending.Robot));
+		}
+		return this.StartCoroutine(this.playerInteractiveRobot.PlayAudioClip(pending.Text, pending.Robot));
+	}
+
 	public virtual void OnDrawGizmos ()
 	{
 		Gizmos.DrawIcon(((Component)this).transform.position, "InstructionZone.png", true);
 	}
 
+	/// <summary>
+	/// A statement waiting for its turn. SpeechData is used when HasSpeechData is set, else Text.
+	/// </summary>
+	private class PendingStatement
+	{
+		public string Text;
+		public bool HasSpeechData;
+		public RobotSpeechData SpeechData;
+		public InteractiveRobot Robot;
+		public bool UsePlayerRobot;
+		// Set once the clip is started or the statement is dropped or withdrawn.
+		public bool IsSettled;
+	}
+
 	public virtual void Main ()
 	{
 	}
